When a player turns a stamina or LP notification on while the device does not permit notifications, the toggle simply lights up. The warning waits until the settings are saved, and cancelling it then leaves a setting on that cannot deliver anything. Players should get the existing warning as soon as they switch either notification on. If they cancel there, that toggle should go back to off; if they go to the app settings, it should stay on. Switching a notification off should never warn. The warnings on opening and after saving should keep working as they do now.

Each tap handler today does two things: it inverts its flag and passes the new value to SwitchToggle on its button. Neither handler looks at whether notifications are permitted. That question is asked only in ValidateAppSettings, which runs once the buttons are wired up and again at the end of saving. The moment when the player actually says "I want this" is the one moment when the answer is not checked.

Take a player with both flags false and notifications not permitted, who taps the stamina button. Under the present lines mbrIsActiveStaminaNotification becomes true, the button shows on, and nothing else happens. The warning appears after saving, when the value is already written. The cancel button there is given HpDialogCommonWindowBase.Close directly, so pressing it closes the window and the flag stays true. The player has backed out of the warning and still ends up with a setting that is on and can deliver nothing.

With the new lines the same tap makes the flag true, the button shows on, and ValidateAppSettings runs straight away. Its condition holds because the stamina flag is on, IsNotificationPermitted gives false, and the window is prepared. Cancel now calls SetStaminaNotification(false), so flag and button both return to off before the window closes. If the player saves after that, both flags are false and the check has nothing to warn about. If permission had been granted, the tap would only flip the toggle, as it does now.

I want the cancel action to undo just the toggle that was tapped. If LP is already on and the player taps stamina, cancelling has to leave LP alone, because that choice was made earlier. So ValidateAppSettings takes an optional onCancel callback, and each handler passes one that resets its own flag. A version that switched everything off on cancel would be shorter, but it would discard a setting the player did not touch in that step.

The other route would be a second method that builds its own window for taps. That would repeat the message key, both buttons and the jump to the app settings, and the two copies would drift apart. Extending the existing method keeps one warning. Because the parameter defaults to null, the existing calls without arguments still compile and their cancel button still just closes the window. I leave those two cases alone on purpose: on opening, no toggle has just been tapped, and after saving the values are already written, so changing a flag there would put the screen at odds with the stored data.

A flag and its button now change from two places, the tap and the cancel. The current comment stresses that they must move together so that the saved value matches what the button shows. I put each pair into a small setter, SetStaminaNotification and SetLpNotification, and move that comment there. Otherwise the cancel callback could easily reset the flag and forget the button, which is exactly the mismatch the comment warns against.

The handlers call the check only when the flag is true after the flip. This guard matters, because ValidateAppSettings looks at both flags: with LP on and permission missing, turning stamina off would otherwise raise the warning, and cancelling would make no sense for a toggle that is already off. The callback is declared as System.Action and invoked inside a lambda rather than handed to AddButton directly. The ok button already passes a lambda, so I know that form is accepted, whereas the exact delegate type AddButton takes is not something I want to assume.

If the player chooses ok, the toggle stays on and the app settings open. Should they come back without granting permission, saving warns again, which is right because the setting is still on. The system settings dialog calls SaveNotificationSettings without arguments, and that call is unaffected. Two things still have to be checked on a device: that the message window opens on top of the settings and leaves the toggles alive underneath for the cancel callback, and that it blocks a quick second tap on the other toggle. Both are probably so, since the same window is already raised when this part starts.

A test should pin down the tap cases with permission denied: tapping on warns once, cancel leaves that flag and button off and the other flag untouched, and ok leaves the toggle on. Tapping off should raise nothing even when the other notification is on, and with permission granted no tap should warn. It should also confirm that cancelling on opening or after saving changes neither flag. The class comment has to mention the new occasion and what cancel does there, since it currently lists only loading and saving.

@@ -2,8 +2,10 @@
  * Lets the player toggle stamina and LP notifications. Start loads both flags from local data,
  * defaulting to on, and mirrors them on the toggle buttons. Each tap flips the flag and its button
  * together. Nothing is stored until SaveNotificationSettings writes both keys and saves. After
- * loading and after saving, if either flag is on and notifications are not permitted, a message
- * window offers to cancel or to open the app settings.
+ * loading, after saving and when a tap turns a flag on, if either flag is on and notifications are
+ * not permitted, a message window offers to cancel or to open the app settings. Cancelling after
+ * such a tap turns that flag and its button off again; at the other times it only closes the
+ * window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,16 +31,24 @@
 
 		staminaButton.OnClickUp(() => 
 		{
-			// The flag and the button change together, so the saved value always matches what the
-			// button shows.
-			mbrIsActiveStaminaNotification = !mbrIsActiveStaminaNotification;
-			staminaButton.SwitchToggle(mbrIsActiveStaminaNotification);
+			SetStaminaNotification(!mbrIsActiveStaminaNotification);
+
+			// Only turning on needs the permission. Turning off must not alert, even if the other
+			// flag is on.
+			if(mbrIsActiveStaminaNotification)
+			{
+				ValidateAppSettings(() => SetStaminaNotification(false));
+			}
 		});
 
 		lpButton.OnClickUp(() => 
 		{
-			mbrIsActiveLpNotification = !mbrIsActiveLpNotification;
-			lpButton.SwitchToggle(mbrIsActiveLpNotification);
+			SetLpNotification(!mbrIsActiveLpNotification);
+
+			if(mbrIsActiveLpNotification)
+			{
+				ValidateAppSettings(() => SetLpNotification(false));
+			}
 		});
 
 		ValidateAppSettings();
@@ -53,7 +63,22 @@
 		ValidateAppSettings();
 	}
 
-	private void ValidateAppSettings()
+	// The flag and the button change together, so the saved value always matches what the
+	// button shows.
+	private void SetStaminaNotification(bool isActive)
+	{
+		mbrIsActiveStaminaNotification = isActive;
+		staminaButton.SwitchToggle(isActive);
+	}
+
+	private void SetLpNotification(bool isActive)
+	{
+		mbrIsActiveLpNotification = isActive;
+		lpButton.SwitchToggle(isActive);
+	}
+
+	// onCancel runs when the player cancels the alert. Without it, cancelling only closes the window.
+	private void ValidateAppSettings(System.Action onCancel = null)
 	{
 		// With both flags off no permission is needed, so no alert is shown.
 		if(mbrIsActiveLpNotification || mbrIsActiveStaminaNotification)
@@ -61,7 +86,14 @@
 			if(!LocalNotificationManager.IsNotificationPermitted())
 			{
 				HpDialogMessageWindow.SetTexts(string.Empty, HpLocalizeManager.GetMessage("system/notification_settings_alert").message);
-				HpDialogCommonWindowBase.AddButton(false, "common/cancel_button", HpDialogCommonWindowBase.Close);
+				HpDialogCommonWindowBase.AddButton(false, "common/cancel_button", () =>
+				{
+					if(onCancel != null)
+					{
+						onCancel();
+					}
+					HpDialogCommonWindowBase.Close();
+				});
 				HpDialogCommonWindowBase.AddButton(true, "common/ok_button", () =>
 				{
 					LocalNotificationManager.OpenAppSetting();
